When Initialize is called again on a multi-channel spectrum parser and that call fails, the parser keeps the element offsets from the previous packet description. A later GetItemTimestamp call then reads seconds and nanoseconds from the old positions and can return a plausible but wrong capture time. After a failed Initialize, the parser must not produce timestamps until a later Initialize succeeds. Asking for a timestamp without a successful Initialize should give an InvalidOperationException saying so, instead of today's NullReferenceException. The exceptions Initialize itself throws, and timestamps after a successful call, must stay as they are.

Initialize does its work directly on the object's fields. It passes the packet description to the base class, stores the timestamp setter, looks up the magnitude and phase array elements into their fields, and then builds the name-to-element dictionary inside a try block. The assignment to _configurationMapping only happens once the whole collection initializer has completed. If any lookup in it throws, or a repeated name makes Add throw, the field simply keeps whatever it held before.

On a first call that is harmless, because the field is null and a timestamp read fails straight away. On a second call it is not. By the time the failure surfaces, the base class has already been given the new description, and the setter and both array elements have been overwritten, while the map still describes the previous layout. GetTimestamp looks only at the map, so it has no way to notice that the last Initialize failed.

Take a concrete case. A first description places the seconds value at offset 8 and Initialize succeeds. A second description places it at offset 16 but lacks one of the other fields, so Initialize ends in a FormatException. If the caller catches that and carries on, GetItemTimestamp on a packet in the new layout reads bytes 8 to 11. Should they hold 01 00 00 00, a little-endian machine yields one second, whatever the real value at offset 16 is. The nanoseconds come from the old position too, and the result is an ordinary-looking DateTime. With the change, the same sequence throws the same FormatException from Initialize and then an InvalidOperationException from GetItemTimestamp.

The failure can also come earlier. If the phase array lookup throws, the present code is left with a new setter, a new magnitude element, an old phase element and an old map. These two lookups sit outside the try block, so a remedy confined to the catch clause would miss them, as it would miss a failure in the base call and any exception the filter lets through. The reset therefore belongs at the very top of the method, before anything can throw, and not in an error handler.

The obvious alternative is to resolve everything into locals and leave the old configuration entirely in place when something fails. I reject that because the base class receives the new description first, and nothing here undoes that. Parser probably answers for the new description from then on, so keeping the old map would preserve exactly the mismatch I want to remove. Dropping the map is the honest outcome: the parser no longer has a layout it can vouch for.

I still want locals for the work in progress. The two array elements and the dictionary are built locally, and the four fields are assigned together after the try block, when nothing is left to fail. The map is the one field that marks the parser as ready, so it is the one I clear up front and the one I assign last. After a failed call the setter and the two array elements keep the values of the last successful call, which at least belong together, instead of being a mixture of two descriptions.

Clearing the map makes the uninitialized state reachable after a previously working configuration, and a NullReferenceException is a poor way to report that. It looks like a defect inside the parser, when the real cause is a description that was refused earlier. GetTimestamp therefore checks for the missing map and throws InvalidOperationException with a message that points at Initialize. This also applies to a parser that was never initialized, which is a visible change of exception type for that misuse, so the comment promising NullReferenceException has to change with it.

GetTimestamp currently reads the field twice, once for seconds and once for nanoseconds. Since the field can now go back to null, I take it into a local once, check that, and use it for both lookups. The two halves of a timestamp then always come from the same layout. I do not claim this makes the class safe for concurrent use; it only keeps one read consistent with itself.

What Initialize reports stays put. The array lookups remain outside the try block, so their exceptions still propagate as thrown, and the filter and the FormatException wrapping are untouched. The order of the base call and the lookups is also the same, and the dictionary gets the same entries, so a successful call leads to the same offsets and the same timestamps.

A test should initialize with a good description, read a timestamp, initialize with one that fails in the dictionary, and expect InvalidOperationException from the next read. A second case should fail at an array lookup, since that path bypasses the try block. A third should follow a failure with a good description and check that timestamps come from its offsets. Finally, a fresh parser should throw InvalidOperationException as well.

@@ -58,7 +58,8 @@
         private ArrayElement _phaseElement;
         /// <summary>
         /// Maps element names to their resolved value elements, so each field's section and byte
-        /// offset is looked up once rather than on every packet. Null until Initialize runs.
+        /// offset is looked up once rather than on every packet. Null unless the most recent call
+        /// to Initialize succeeded, so offsets of an earlier packet description are never reused.
         /// </summary>
         private Dictionary<string, ValueElement> _configurationMapping;
         private XnpDataTimestampSetter _dataTimestampSetter;
@@ -84,30 +85,36 @@
         }
 
         /// <summary>
-        /// Must run before GetItemTimestamp; otherwise _configurationMapping is null and the lookup
-        /// throws NullReferenceException.
+        /// Must succeed before GetItemTimestamp is called; otherwise _configurationMapping is null
+        /// and GetItemTimestamp throws InvalidOperationException. This also holds when a repeated
+        /// call fails after an earlier one succeeded: the earlier offsets are dropped, and no
+        /// timestamp can be read until a later call succeeds.
         /// </summary>
         public void Initialize(string packetDescription, XnpDataTimestampSetter dataTimestampSetter)
         {
+            // Drop the previous map before anything can throw. Its offsets belong to the previous
+            // packet description and must not be applied to packets of the new one.
+            _configurationMapping = null;
+
             // The base class receives the packet description before Parser is asked for any
             // element.
             base.Initialize(packetDescription);
-            _dataTimestampSetter = dataTimestampSetter;
             // These two lookups are outside the try block, so their exceptions propagate as thrown
             // and are not wrapped in FormatException.
-            _magnitudeElement = Parser.GetDataBlockArrayElement(StringTable.Get(46834));
-            _phaseElement = Parser.GetDataBlockArrayElement(StringTable.Get(46889));
+            var magnitudeElement = Parser.GetDataBlockArrayElement(StringTable.Get(46834));
+            var phaseElement = Parser.GetDataBlockArrayElement(StringTable.Get(46889));
+            Dictionary<string, ValueElement> configurationMapping;
 
             try
             {
                 // Holds 23 entries: the magnitude offset and size references, the phase offset
                 // reference, and 20 further named fields. The collection initializer calls Add, so
                 // a repeated name throws ArgumentException, which the catch below wraps.
-                _configurationMapping = new Dictionary<string, ValueElement>
+                configurationMapping = new Dictionary<string, ValueElement>
                 {
-                    { _magnitudeElement.OffsetRef, Parser.GetDataBlockValueElement(_magnitudeElement.OffsetRef) },
-                    { _magnitudeElement.SizeRef, Parser.GetDataBlockValueElement(_magnitudeElement.SizeRef) },
-                    { _phaseElement.OffsetRef, Parser.GetDataBlockValueElement(_phaseElement.OffsetRef) },
+                    { magnitudeElement.OffsetRef, Parser.GetDataBlockValueElement(magnitudeElement.OffsetRef) },
+                    { magnitudeElement.SizeRef, Parser.GetDataBlockValueElement(magnitudeElement.SizeRef) },
+                    { phaseElement.OffsetRef, Parser.GetDataBlockValueElement(phaseElement.OffsetRef) },
                     { StringTable.Get(48204), Parser.GetDataBlockValueElement(StringTable.Get(48204)) },
                     { StringTable.Get(48214), Parser.GetDataBlockValueElement(StringTable.Get(48214)) },
                     { StringTable.Get(48217), Parser.GetDataBlockValueElement(StringTable.Get(48217)) },
@@ -137,6 +144,13 @@
                 // original as its inner exception.
                 throw new FormatException(StringTable.Get(47801), e);
             }
+
+            // Assigned together, now that every element has been resolved. The map comes last
+            // because GetTimestamp takes its presence as the sign that Initialize succeeded.
+            _dataTimestampSetter = dataTimestampSetter;
+            _magnitudeElement = magnitudeElement;
+            _phaseElement = phaseElement;
+            _configurationMapping = configurationMapping;
         }
 
         public DateTime GetItemTimestamp(XnpSectionCollection sectionCollection)
@@ -146,17 +160,24 @@
 
     /// <summary>
     /// Both lookups use the dictionary indexer, so a name absent from the map throws
-    /// KeyNotFoundException.
+    /// KeyNotFoundException. Without a map, InvalidOperationException is thrown.
     /// </summary>
     private DateTime GetTimestamp(XnpSectionCollection sectionCollection)
     {
-      var timestampsEl = _configurationMapping[StringTable.Get(58442)];
+      // Read the field once, so that seconds and nanoseconds are located with the same map.
+      var configurationMapping = _configurationMapping;
+      if (configurationMapping == null)
+      {
+        throw new InvalidOperationException("No timestamp can be read because the last call to Initialize failed or Initialize was never called.");
+      }
+
+      var timestampsEl = configurationMapping[StringTable.Get(58442)];
       // Reads four bytes starting at DataSizeOffset in the chosen section, in the machine's byte
       // order. With offset 8, bytes 8 to 11 are read; on a little-endian machine, bytes 01 00 00
       // 00 give 1. Fewer than four bytes past the offset throws.
       var timestampsS = BitConverter.ToUInt32(sectionCollection[timestampsEl.Section].Data, timestampsEl.DataSizeOffset);
 
-      var timestampsEl2 = _configurationMapping[StringTable.Get(58543)];
+      var timestampsEl2 = configurationMapping[StringTable.Get(58543)];
       var timestampsNs = BitConverter.ToUInt32(sectionCollection[timestampsEl2.Section].Data, timestampsEl2.DataSizeOffset);
 
       // The whole-second count and the nanosecond count are passed separately, and the DateTime
